Turning a process into its definition asks the same question, which kind of process is this, four separate times. The answers have to agree, and one step relies on a cast that only holds because of a choice made elsewhere. An unsupported kind is treated as a multi-process one until a later step rejects it. Decide the kind once, so that each supported kind can be read from start to finish. Supported processes must give the same definition as today. An unsupported process, or a null one, should be rejected up front with the existing "Process type not supported" error.

FromDto takes an IProcessDto and builds one ProcessDefinition, but the knowledge of which DTO it holds is spread out. It tests for ProcessDto to pick the table names, GetObjectTableAndCasesDefinition switches on the type to find the object table, GetEventLog tests for ProcessDto again, and GetTransitions tests for it a fourth time. Each test is correct on its own. The trouble is that nothing ties them together except comments.

The clearest symptom is the cast in GetEventLog. It receives an IProcessTables and, when the DTO is not a ProcessDto, casts it to MultiProcessTables. The comment above it has to explain that this is safe because FromDto creates that type for every such DTO. So the correctness of one helper depends on a conditional in another method, and the compiler cannot help if someone changes that conditional.

The second symptom is that the tests do not divide the types in the same way. The switch knows three cases: ProcessDto, ProcessV2Dto and everything else, which throws. The other three tests know only two: ProcessDto and not ProcessDto. A third kind of DTO therefore gets MultiProcessTables names built from its Id before anything notices that it is unsupported. The present comment in FromDto admits this and says the failure comes on the next line.

The reason to care is the next kind of process. Whoever adds one must visit all four places, and in three of them forgetting is silent: the new kind simply falls into the multi-process branch. With the switch extended and the rest forgotten, the event log and transitions are read as if the DTO were a ProcessV2Dto. That may happen to be right, but it should be a decision and not a default.

I want the runtime type looked at once, in FromDto, with the same three arms the switch has now. FromDto then hands over to one method per supported DTO, FromProcessDto and FromProcessV2Dto. Each of these knows its concrete type, so it can create its own tables, resolve the object key and cases, and then read the event log and transitions without asking again. What the two kinds share goes into CreateDefinition, which takes the three resolved parts and fills in the rest.

With that split the cast disappears. FromProcessV2Dto holds its tables in a variable of type MultiProcessTables, which is what ProcessEventLogDefinitionExtensions.ForProcess is given today after the cast. The same variable also goes to the helpers that take IProcessTables, and that conversion is already known to work, because FromDto assigns a MultiProcessTables to an IProcessTables now. There is still one tables instance per call, so the cases, deviation and inefficiency lookups keep agreeing on names.

I considered a smaller repair: leave the helpers alone and turn the conditional in FromDto into a switch that throws for unknown types. That would fix the late rejection but leave the cast and the repeated tests in the helpers. I also considered moving the mapping onto the DTOs as a method of IProcessDto. That would put resolver work into the data classes and touch an interface that other code probably implements or deserialises into, which is too much for what is a local problem.

GetObjectTableAndCasesDefinitionV1 and V2 stay as they are. They already take concrete DTO types, so only the dispatcher in front of them becomes unnecessary. They also differ in a real way, since the V2 mapping is handed only the MinedCases name, so merging them would gain nothing. GetEventLog goes entirely, because each of its branches is a single call that reads well in the method for its DTO. GetTransitions keeps its name but shrinks to the lookup that only a ProcessV2Dto needs, and its comment can then name that type directly.

Order matters, because the resolver can throw and a caller sees whichever failure comes first. Today the object key and cases are resolved first, then the event log, then the transitions, and after those the deviations and the model-only parts. Both new methods keep that sequence: they resolve the transitions into a local just before calling CreateDefinition, which begins with the plain Id, Display and Miner values and then reaches the deviation lookup. A model that is broken in two ways should therefore still report the same fault first.

Take a ProcessV2Dto whose Transitions table the resolver cannot find. At present FromDto builds MultiProcessTables from its Id, the switch picks V2, GetEventLog takes the cast branch, and GetTransitions fails its ProcessDto test, gets false from TryGetTable and returns null. Under the new shape FromProcessV2Dto builds the same tables, calls V2, calls ForProcess with the same four arguments, and GetTransitions gets false from TryGetTable and returns null. The ProcessDefinition constructor receives the same null in the same position, so CreateDefinition has to declare its transitions parameter as nullable.

Now take an IProcessDto that is neither supported type, with an Id of orders. Today MultiProcessTables is constructed from orders, and then the switch throws ArgumentOutOfRangeException for the parameter process with the text "Process type not supported". Afterwards the same exception, parameter name and text come straight from FromDto, and orders is never turned into table names. If building the names could itself fail for some odd Id, that failure would no longer hide the real one.

Null is the one input whose exception type changes. Today a null process is not a ProcessDto, so the conditional evaluates process.Id and a NullReferenceException escapes. With the switch first, null matches neither type pattern and lands in the default arm, which gives ArgumentOutOfRangeException. The parameter is not declared nullable, so no caller should pass null, and an argument error naming process is the more useful answer. I accept that difference and do not add a separate arm for it.

The signature of FromDto stays exactly as it is: the same extension on IProcessDto, the same resolver and the same internalFieldsOptional flag. Everything else involved is private, so existing callers should compile unchanged. The flag still ends only in the event log mapping, now passed through whichever per-type method runs. The opening comment of the file describes the old first step and speaks of any other DTO, so it has to be reworded to describe two paths and a rejection.

Tests should pin the two paths separately. For a ProcessDto I would check that the event log and transitions come from its own sections and that the deviation lookup uses the ProcessTables name. For a ProcessV2Dto I would check the names built from the process id, once with the Transitions table present and once with it absent and the result null. A third check should pass an unknown IProcessDto implementation and expect the ArgumentOutOfRangeException with no calls made on the resolver, and a fourth should do the same with null.

@@ -1,9 +1,10 @@
 /*
  * Turns a process DTO into a ProcessDefinition by looking up its tables and columns through the
- * resolver. FromDto first picks a table-naming scheme from the DTO's runtime type. It then
- * resolves the object table's primary key, which is passed to the cases, event log and transitions
- * mappings. A ProcessDto supplies its own cases, event log and transitions sections, while any
- * other DTO reaches them through MultiProcessTables names built from the process id. The
+ * resolver. FromDto chooses one build path from the DTO's runtime type and rejects any type it does
+ * not know. Each path first resolves the object table's primary key, which is passed to the cases,
+ * event log and transitions mappings. A ProcessDto supplies its own cases, event log and
+ * transitions sections, while a ProcessV2Dto names its object table and reaches the event log and
+ * transitions through MultiProcessTables names built from the process id. The
  * model-only, deviation and inefficiency parts are looked up by fixed internal column names, using
  * Try or optional lookups.
  */
@@ -19,26 +20,67 @@
 public static class ProcessDefinitionExtensions
 {
     /// <summary>
-    /// One tables instance is shared by every helper so that the cases, deviation, inefficiency and
-    /// transition lookups agree on table names; internalFieldsOptional is only forwarded to the
-    /// event log mapping.
+    /// The only place that looks at the DTO's runtime type. Each supported type has its own method,
+    /// which creates the table names and resolves the parts that differ between the types;
+    /// internalFieldsOptional is only forwarded to the event log mapping.
     /// </summary>
     public static ProcessDefinition FromDto(this IProcessDto process, IAppObjectResolver resolver, bool internalFieldsOptional)
+        => process switch
+        {
+            ProcessDto p => FromProcessDto(p, resolver, internalFieldsOptional),
+            ProcessV2Dto p => FromProcessV2Dto(p, resolver, internalFieldsOptional),
+            _ => throw new ArgumentOutOfRangeException(nameof(process), "Process type not supported")
+        };
+
+    /// <summary>
+    /// A ProcessDto describes its cases, event log and transitions itself, so each part is mapped
+    /// from its own section of the DTO.
+    /// </summary>
+    private static ProcessDefinition FromProcessDto(ProcessDto process, IAppObjectResolver resolver, bool internalFieldsOptional)
     {
-        // Every DTO that is not a ProcessDto gets per-process table names from its Id, even an
-        // unsupported type, which fails only in the call on the next line.
-        IProcessTables tables = process is ProcessDto ? new ProcessTables() : new MultiProcessTables(process.Id);
+        IProcessTables tables = new ProcessTables();
         // This must run before the event log and transitions steps, because both take the object
         // primary key it returns.
-        var (objectId, casesDefinition) = GetObjectTableAndCasesDefinition(process, tables, resolver);
-        var eventLog = GetEventLog(process, objectId, resolver, tables, internalFieldsOptional);
+        var (objectId, casesDefinition) = GetObjectTableAndCasesDefinitionV1(process, tables, resolver);
+        var eventLog = process.EventLog.FromDto(objectId, resolver, internalFieldsOptional);
+        var transitions = process.Transitions.FromDto(objectId, resolver);
+        return CreateDefinition(process, casesDefinition, eventLog, transitions, resolver, tables);
+    }
+
+    /// <summary>
+    /// A ProcessV2Dto only names its object table; the event log and transitions are found through
+    /// table names built from the process id.
+    /// </summary>
+    private static ProcessDefinition FromProcessV2Dto(ProcessV2Dto process, IAppObjectResolver resolver, bool internalFieldsOptional)
+    {
+        // Held as the concrete type, because the event log mapping takes MultiProcessTables.
+        var tables = new MultiProcessTables(process.Id);
+        // As for a ProcessDto, the object primary key is needed by the two steps that follow.
+        var (objectId, casesDefinition) = GetObjectTableAndCasesDefinitionV2(process, tables, resolver);
+        var eventLog = ProcessEventLogDefinitionExtensions.ForProcess(objectId, resolver, tables, internalFieldsOptional);
+        var transitions = GetTransitions(objectId, tables, resolver);
+        return CreateDefinition(process, casesDefinition, eventLog, transitions, resolver, tables);
+    }
+
+    /// <summary>
+    /// Adds the parts that every DTO type resolves in the same way. The tables must be the instance
+    /// used for the cases, so that the deviation and inefficiency lookups agree on table names.
+    /// </summary>
+    private static ProcessDefinition CreateDefinition(
+        IProcessDto process,
+        ProcessCasesDefinition casesDefinition,
+        ProcessEventLogDefinition eventLog,
+        ProcessTransitionsDefinition? transitions,
+        IAppObjectResolver resolver,
+        IProcessTables tables)
+    {
         return new ProcessDefinition(
             process.Id,
             process.Display,
             process.Miner,
             casesDefinition,
             eventLog,
-            GetTransitions(process, objectId, tables, resolver),
+            transitions,
             GetVariationDeviation(resolver, tables),
             GetEventLogModelOnly(resolver),
             GetTransitionsModelOnly(resolver),
@@ -47,18 +89,6 @@
             GetInefficiencies(resolver, tables),
             GetInefficiencyCases(resolver, tables));
     }
-
-    /// <summary>
-    /// Dispatches on the DTO's runtime type: the two versions differ in where the object table is
-    /// named and which cases mapping receives the key.
-    /// </summary>
-    private static (IdField objectId, ProcessCasesDefinition casesDefinition) GetObjectTableAndCasesDefinition(IProcessDto process, IProcessTables processTables, IAppObjectResolver resolver)
-        => process switch
-        {
-            ProcessDto p => GetObjectTableAndCasesDefinitionV1(p, processTables, resolver),
-            ProcessV2Dto p => GetObjectTableAndCasesDefinitionV2(p, processTables, resolver),
-            _ => throw new ArgumentOutOfRangeException(nameof(process), "Process type not supported")
-        };
 
     private static (IdField objectId, ProcessCasesDefinition casesDefinition) GetObjectTableAndCasesDefinitionV1(ProcessDto process, IProcessTables processTables, IAppObjectResolver resolver)
     {
@@ -81,24 +111,13 @@
     }
 
     /// <summary>
-    /// The cast to MultiProcessTables holds because FromDto creates that type for every DTO that is
-    /// not a ProcessDto.
+    /// Transitions are optional for a ProcessV2Dto: the result is null when the resolver cannot find
+    /// the Transitions table.
     /// </summary>
-    private static ProcessEventLogDefinition GetEventLog(IProcessDto processDto, IdField objectId, IAppObjectResolver resolver, IProcessTables processTables, bool internalFieldsOptional) =>
-        processDto is ProcessDto process
-        ? process.EventLog.FromDto(objectId, resolver, internalFieldsOptional)
-        : ProcessEventLogDefinitionExtensions.ForProcess(objectId, resolver, (MultiProcessTables)processTables, internalFieldsOptional);
-
-    /// <summary>
-    /// Transitions are optional for DTOs other than ProcessDto: the result is null when the
-    /// resolver cannot find the Transitions table.
-    /// </summary>
-    private static ProcessTransitionsDefinition? GetTransitions(IProcessDto process, IdField objectId, IProcessTables processTables, IAppObjectResolver resolver) =>
-        process is ProcessDto p
-            ? p.Transitions.FromDto(objectId, resolver)
-            : resolver.TryGetTable(processTables.Transitions, out var table)
-                ? ProcessTransitionsDefinitionExtensions.FromTable(table, objectId, resolver)
-                : null;
+    private static ProcessTransitionsDefinition? GetTransitions(IdField objectId, IProcessTables processTables, IAppObjectResolver resolver) =>
+        resolver.TryGetTable(processTables.Transitions, out var table)
+            ? ProcessTransitionsDefinitionExtensions.FromTable(table, objectId, resolver)
+            : null;
 
     /// <summary>
     /// The first six fields come from internal MINED_TRANSITIONS_MODEL_ONLY columns. The four index
